A noisy or bouncing digital line makes the event tool report the same event many times in quick succession. Every single detection goes to the listeners and is marked on the view, and nothing in the tool can thin them out.

Please add an optional hold-off time, in time stamp units. After an event is reported, repeats of that event inside this time should be neither raised nor marked. Each event has its own hold-off, which starts afresh on every start and whenever its definition changes. Progress notifications stay unaffected. By default it is off, and existing users see no difference.

The handler that receives detections from the detectors passes on everything it gets. According to its own comment it marks the event on the view and re-wraps the detector's DataEvent with the output stream Guid, and no condition stands in front of that. A contact that bounces for a moment therefore gives one report per bounce, and each listener has to sort out by itself which of them are real.

The tool is the right place to solve this. It is the one point where the detections of all channels come together before they reach the view and the listeners, so a single check there keeps both in agreement. If each subscriber filtered for itself, the view would still show the bounces that the subscriber had dropped.

Another route would be a filter inside EventDetector. That class looks after one channel and would need the setting handed to it whenever a detector is created, and again whenever the value changes. The tool sees every DataEvent with its EventID and TimeStamp anyway, and those two values are all the decision needs. I therefore leave the detectors alone and put the check at the top of OnDetectorEvtDetect, as an early return.

The setting becomes a public property, HoldOffTime, next to NotifyProgess. It is a long in the unit of the event time stamps, so the comparison needs no conversion and I do not have to assume a particular unit. Zero is the default and means off, and I treat a negative value the same way, since a negative interval has no sensible meaning. From what I know of the program, its control class configures these tools through other members and subscribes to EvtDetect, so it keeps getting every event until somebody sets a value.

The state is kept per event ID and not for the tool as a whole. Two different events may legitimately fall close together, for instance a start edge and a stop edge, and one must not swallow the other. A dictionary from event ID to the time stamp of the last report does this with one entry per event.

The interval runs from the last reported event, not from the last suppressed one. Take a hold-off of 5000 and event 3 arriving at 100000, 101200, 103900 and 106000. Today all four are reported. With the hold-off, 100000 is reported and stored, 101200 and 103900 lie 1200 and 3900 after it and are dropped, and 106000 lies 6000 after it and is reported. Had each suppressed event extended the interval, 106000 would be only 2100 after its predecessor and would vanish too, and a line that never settles would fall silent for good. Measured from the last report, it still gives a steady, thinned-out stream.

At the boundary I use a strict comparison: an event exactly 5000 after the last report, at 105000, goes through. A time stamp earlier than the stored one is also let through and becomes the new reference. Time running backwards most likely means that the source has restarted its clock, and holding events back until the old value is reached again would lose real data.

The time of the last report is stored even while the hold-off is switched off. The cost is one dictionary write per detection, and the benefit is that switching the hold-off on during a run takes effect at once, relative to the last event that was really reported. With the value at 0 the check always answers no, so for the inputs above all four events still go out as they do now.

The stored times have to be dropped at the right moments. Start clears them all before any detector is started, because a new run should always report its first event, even if its time stamps happen to land just after those of the previous run. Removing a definition forgets its entry, so an ID that is used again later does not inherit an old time. Setting or adding a definition forgets it as well: the same ID may then stand for a different bit pattern, and the first hit of the new pattern is not a repeat of the old one.

Threading needs some care. The tool can be created as asynchronous, and detectors then probably raise their events from their own threads, so two channels can reach the handler at the same time. A plain Dictionary does not tolerate concurrent writes, so every access to it goes through one private lock, and the property shares that lock so a change during a run is read cleanly. The lock covers only the lookup and the write. The view call and the listeners run outside it, so a slow or re-entrant subscriber cannot block the other channels through it.

Progress notifications must not be held off, since their purpose is to let listeners see time advance even when nothing was detected. They should not come through the detector handler, because Work raises them itself, so the check does not touch them. I say so in the documentation of the new property, because both kinds of event arrive through EvtDetect. The summary at the top of the file also has to change, as it currently reads as if every detection were re-raised.

A test should pin down the four-event sequence with a hold-off of 5000 and expect two reports, and the same sequence with the default and expect four. Further cases worth having are an event exactly at the boundary, two event IDs close together that both come through, a second Start after which the first event is reported again, and a changed definition whose first hit is reported inside the old interval. One more case with NotifyProgess switched on should confirm that progress events keep arriving while detections are being held off.

@@ -5,7 +5,9 @@
  * definitions and writes user edits back into Settings rather than straight to the detectors.
  * After setup, Start gives each detector the channel's current tick. Work then fans every packet
  * out to all detectors, and their detections are re-raised through EvtDetect tagged with the
- * output stream Guid, while watchdog notices pass straight through EvtWatchdog.
+ * output stream Guid, while watchdog notices pass straight through EvtWatchdog. With a HoldOffTime
+ * set, repeats of an event that follow its last report too closely are dropped before they reach
+ * the view or EvtDetect.
  */
 using Branelor.DataStream;
 using Branelor.InstrumentBase;
@@ -40,6 +42,38 @@
         /// </summary>
         public bool NotifyProgess { get; set; }
 
+        // Guards holdOffTime and lastReported, as asynchronous detectors may raise their events
+        // concurrently.
+        readonly object holdOffLock = new object();
+        long holdOffTime = 0;
+        /// <summary>
+        /// Time stamp of the last reported event, keyed by event ID.
+        /// </summary>
+        private Dictionary<int, long> lastReported = new Dictionary<int, long>();
+        /// <summary>
+        /// Minimum distance between two reports of the same event ID, in the unit of the event time
+        /// stamps. Repeats inside this time are neither raised through EvtDetect nor marked on the
+        /// view. Zero (the default) or less reports every detection. Progress events are never
+        /// held off.
+        /// </summary>
+        public long HoldOffTime
+        {
+            get
+            {
+                lock (holdOffLock)
+                {
+                    return holdOffTime;
+                }
+            }
+            set
+            {
+                lock (holdOffLock)
+                {
+                    holdOffTime = value;
+                }
+            }
+        }
+
         // ctor
         public DigitalEventTool(int id, string name, bool asynchron, bool useUIView)
         {
@@ -123,6 +157,7 @@
             if (detectors.ContainsKey(obj.EventDefinition.DigitalChannelID))
             {
                 detectors[obj.EventDefinition.DigitalChannelID].RemoveEventDefinition(obj.EventDefinition);
+                ForgetLastReport(obj.EventDefinition.EventID);
 
                 if (toolUseUIView)
                 {
@@ -150,11 +185,14 @@
             if (detectors.ContainsKey(obj.EventDefinition.DigitalChannelID))
             {
                 detectors[obj.EventDefinition.DigitalChannelID].SetEventDefinition(obj.EventDefinition);
+                // The ID may now stand for another bit pattern, so its hold-off starts afresh.
+                ForgetLastReport(obj.EventDefinition.EventID);
             }
         }
         private void OnSettingsEvtAddEventDefinition(SettingsDigitalEventTool.EventDefinitionEventArgs obj)
         {
             UpdateEventDefinition(obj.EventDefinition);
+            ForgetLastReport(obj.EventDefinition.EventID);
         }
         private void UpdateEventDefinition(EventDefinition eventDefinition)
         {
@@ -196,6 +234,11 @@
         // run
         public void Start()
         {
+            // The first event of a run is always reported, whatever the previous run ended with.
+            lock (holdOffLock)
+            {
+                lastReported.Clear();
+            }
             // Tick is re-read from the input entities on every start, so detectors use the
             // channel's current tick rather than the value captured when they were created.
             foreach (var channelID in detectors.Keys)
@@ -246,8 +289,36 @@
         {
             EvtWatchdog?.Invoke(obj);
         }
+        private bool IsHeldOff(int eventID, long timeStamp)
+        {
+            // The time runs from the last reported event, not from the last suppressed one, so a
+            // line that never settles is still reported once per hold-off time. A time stamp
+            // before the last report is let through and becomes the new reference.
+            lock (holdOffLock)
+            {
+                long last;
+                if (holdOffTime > 0 && lastReported.TryGetValue(eventID, out last)
+                    && timeStamp >= last && timeStamp - last < holdOffTime)
+                {
+                    return true;
+                }
+                lastReported[eventID] = timeStamp;
+                return false;
+            }
+        }
+        private void ForgetLastReport(int eventID)
+        {
+            lock (holdOffLock)
+            {
+                lastReported.Remove(eventID);
+            }
+        }
         private void OnDetectorEvtDetect(EventDetector.DetectEventArgs obj)
         {
+            if (IsHeldOff(obj.DataEvent.EventID, obj.DataEvent.TimeStamp))
+            {
+                return;
+            }
             // Marks the event on the view, then re-wraps the detector's DataEvent with the output
             // stream Guid. The cast requires OutputStreamEvent to be an InfoStreamBase.
             if (toolUseUIView)
